The application id and the language name in `CaAPI.Desc` are converted through the machine's ANSI code page when `Create` is called. Characters outside that code page are silently replaced, so a language name such as "日本語" is lost on a Western system. `Create` also writes the converted text back into the caller's description. Both fields should reach the native library intact on every system, like the storage paths beside them. Neither `Create` nor `LoadOrCreateProject` should alter the description a caller passes in. Existing calls must compile unchanged, and plain ASCII values must arrive as they do today.

`Desc` mixes two string encodings. `host_application_id` and `language` are marshalled as `UnmanagedType.LPStr`, while the storage paths next to them use `UnmanagedType.LPUTF8Str`. On Windows, `LPStr` means the ANSI code page of the machine, so the bytes the native side receives depend on the regional settings and not only on the string. A character the code page lacks becomes a similar-looking character or a question mark, and no exception tells the caller.

For these two fields that matters. The comment on `language` gives "Deutsch" as an example, so the library apparently expects languages by their own names, and many of those names are not ASCII. The comment on `host_application_id` allows a Windows process name, which can contain any character a file name can. I infer that the native side reads both fields as UTF-8, because the neighbouring paths already go over that way. The declarations alone do not prove it, so it should be checked against the native header before release.

With `language` set to "日本語" on a machine using code page 1252, the present declaration sends three question marks, the bytes 3F 3F 3F. With `LPUTF8Str` the library receives E6 97 A5 E6 9C AC E8 AA 9E, which is the real name. "Français" shows the quieter form of the problem: under code page 1252 the "ç" goes out as the single byte E7, which is not valid UTF-8 at that position, whereas the new declaration sends C3 A7. "Deutsch" yields the same bytes either way, so ASCII callers see no difference.

The second half of the problem is the direction of marshalling. `Create` takes a plain `ref Desc desc`, and for a struct containing strings the runtime treats that as both input and output. After the native call returns, it rebuilds every managed string from the native copy. In the "日本語" example the caller's own `desc.language` therefore reads "???" afterwards, and a second `Create` with the same variable starts from the damaged text. UTF-8 makes that round trip harmless for ordinary text, but the description is still an input that the call has no reason to rewrite.

Marking the parameter `[In]` stops the copy back. The runtime still passes a pointer to a native struct and still frees the temporary strings. I apply the same attribute to `LoadOrCreateProject`, because its `ref ProjectDesc desc` has the same shape and the same default direction. The encodings of the individual `ProjectDesc` fields are a separate question that I leave alone here.

I considered keeping `LPStr` and making unmappable characters throw. That would end the silent loss, but a valid language name would then fail on one machine and work on another. Passing the structs by value would also avoid the copy back, but callers would have to drop `ref`, which breaks existing source. `[In] ref` keeps the call syntax and the field types as they are, so callers need no change.

One behaviour does change for callers: anything the native code writes into either struct no longer appears in the managed variable. The `Desc` field comments I am working from describe values the caller supplies, so I do not expect anyone to depend on such output, but a search for code that reads a description after the call is worthwhile. A null string still arrives as a null pointer, and an empty `language` still arrives as an empty string, so selecting the system language keeps working.

A test can pin the encoding without loading the native library. It can marshal a `Desc` with `Marshal.StructureToPtr`, read the first pointer, and compare its bytes with the UTF-8 encoding of a non-ASCII `host_application_id`; the same check at the offset of `language` covers the other field. The direction can be pinned by reflection, asserting that the `desc` parameter of both methods reports `IsIn` and not `IsOut`. An ASCII value belongs in the encoding test too, to show that its bytes stay as they are.

@@ -25,16 +25,19 @@
         /// <summary>
         ///  create with this Description
         /// </summary>
+        /// <remarks>
+        ///  All text is passed as UTF-8, so it does not depend on the ANSI code page of the system.
+        /// </remarks>
         public struct Desc
         {
-            [MarshalAs(UnmanagedType.LPStr)]
+            [MarshalAs(UnmanagedType.LPUTF8Str)]
             public string host_application_id;       /**< Microsoft Store GUID, MacOS AppStore code w/o Team ID, Android app package, Windows 32-bit / 64-bit EXE process name */
             [MarshalAs(UnmanagedType.LPUTF8Str)]
             public string storage_user_cache_path;        /**< Folder for temporary files */
             [MarshalAs(UnmanagedType.LPUTF8Str)]
             public string storage_user_app_data_path;     /**< Folder for local logfile and Self-Service Status file */
-            [MarshalAs(UnmanagedType.LPStr)]
-            public string language;                   /**< Language name, e.g. English (US), Deutsch (empty selects system) */
+            [MarshalAs(UnmanagedType.LPUTF8Str)]
+            public string language;                   /**< Language name, may contain non-ASCII characters, e.g. English (US), Deutsch (empty selects system) */
             public FontFamilyDesc fonts_family_light;
             public FontFamilyDesc fonts_family_regular;
             public FontFamilyDesc fonts_family_regular_italic;
@@ -45,8 +48,16 @@
             public UInt64 flags;
         };
 
+        /// <summary>
+        ///  Creates an instance inside the given parent window
+        /// </summary>
+        /// <param name="parent_window_hwnd">Handle of the parent window</param>
+        /// <param name="desc">
+        ///  Input only: passed by reference because the library expects a pointer.
+        ///  The strings are not copied back, the description of the caller stays as it is.
+        /// </param>
         [DllImport(CaAPI_LibraryPath, EntryPoint = "CaAPICreate")]
-        public static extern IntPtr Create(IntPtr parent_window_hwnd, ref Desc desc);
+        public static extern IntPtr Create(IntPtr parent_window_hwnd, [In] ref Desc desc);
 
         [DllImport(CaAPI_LibraryPath, EntryPoint = "CaAPIDestroy")]
         public static extern void Destroy(IntPtr inst);
@@ -83,8 +94,16 @@
         };
 
         // Idle variants
+        /// <summary>
+        ///  Loads the described project or creates it
+        /// </summary>
+        /// <param name="ca_inst">Instance returned by Create</param>
+        /// <param name="desc">
+        ///  Input only: passed by reference because the library expects a pointer.
+        ///  The strings are not copied back, the description of the caller stays as it is.
+        /// </param>
         [DllImport(CaAPI_LibraryPath, EntryPoint = "CaAPILoadOrCreateProject")]
-        public static extern int LoadOrCreateProject(IntPtr ca_inst, ref ProjectDesc desc);
+        public static extern int LoadOrCreateProject(IntPtr ca_inst, [In] ref ProjectDesc desc);
 
         [DllImport(CaAPI_LibraryPath, EntryPoint = "CaAPIUnloadProject")]
         public static extern void UnloadProject(IntPtr ca_inst);
